A shortcut written by Link always takes its icon from the executable it starts, because the icon index is only ever applied to that file. A project folder with its own .ico, or a script host started for a particular tool, cannot get a fitting icon. Callers should be able to choose a separate icon file, given as an absolute path, with environment variables, or relative to the link's working directory. If that file is missing when the shortcut is saved, it should show the executable's first icon. Links that choose no icon file must be saved exactly as today.

Save hands the shell link one icon location, and both halves of it are tied together: the file is always mExePath and the index is always mIconIndex. The target of the shortcut and the source of its picture are therefore the same file by construction. The comment above that call says as much, and adds that a missing executable leaves the shortcut without its icon.

That is fine for a tool that carries its own artwork, but it leaves a caller no choice beyond which icon inside the executable to use. The program already leans on this index: one caller sets it to 1, and another points ExePath at something called systemRoot with index 13. Both pick from whatever the started program contains. If a project wants its own picture on the shortcut, the only lever is ExePath, and changing that changes what the shortcut starts.

So I want a string property next to IconIndex that names the icon file. It follows the convention the class states for its string fields: it starts empty and its setter ignores null. Empty means that no separate file was chosen, and the executable stays the source. Since null is ignored, assigning an empty string is the way to go back to the executable, which matters when one Link object is reused for several shortcuts.

The first thing to protect is the existing result. With ExePath C:\Tools\host.exe and IconIndex 13, the present code calls SetIconLocation with C:\Tools\host.exe and 13. With the new property left alone, the helper returns mExePath before it looks at the disk at all, and the index remains 13, so the call receives the same two values. I deliberately do not check whether the executable exists in that branch, because any new behaviour there would alter links that are saved correctly today.

Now take ExePath C:\Tools\host.exe, WorkingDir C:\Projects\Door and an icon file of icons\door.ico with index 0. Today there is nowhere to put the icon file, and the location passed is C:\Tools\host.exe with 0. Afterwards it is C:\Projects\Door\icons\door.ico with 0, provided the file is there. The path, relative path, arguments and working directory calls are untouched, so the shortcut still starts the same program in the same way.

A relative icon path needs a base, and the working directory is the natural one. Callers set it from the project folder, which is where a project icon probably lives. The alternative is to leave relative names to the process's current directory, but that depends on how the application was started and would make the same project produce different shortcuts. If WorkingDir is empty there is nothing better to use, so the full path is then formed from the current directory.

I resolve the path when saving and not in the property setter. WorkingDir may be assigned after the icon file, and it may change between two saves of the same object. Resolving early would freeze a base that is no longer right, and would also make the getter return something other than what was set. Path.Combine already returns its second argument when that is rooted, so absolute icon paths need no branch of their own.

Environment variables are expanded in both the icon path and the working directory before they are combined. The order matters: %SystemRoot%\System32\shell32.dll does not look rooted until it is expanded, and would otherwise be glued onto the working directory. The existence check also needs the real name. I write the expanded path into the shortcut so that the file I checked is the file that gets used. The cost is that the icon location is fixed to this machine's directories. A variable that is not defined stays as text, gives a path that almost certainly does not exist, and ends in the fallback.

The fallback has one trap. IconIndex counts icons inside the chosen icon file, so carrying it over to the executable would pick an unrelated picture or none. With index 4 and a missing icon library, passing C:\Tools\host.exe with 4 would be a guess; the new code passes C:\Tools\host.exe with 0, its first icon. That is why the helper has to deliver an index together with the file, and an out parameter does this without introducing a type for two values. If the executable is missing as well, the shortcut still has no icon, and the comment in Save should keep saying so.

I considered throwing when the icon file is absent, but a picture is not worth losing a working shortcut over. A path that is malformed rather than missing is a different matter: the Path calls may throw for it, and I let that reach the caller, since it is a mistake in the value. The documentation of IconIndex also has to change, because it speaks of the .exe only.

Tests should pin the pair that reaches SetIconLocation, probably by saving a link and reading its icon location back through the shell. The cases I want are no icon file with a non-zero index, an absolute file, a relative file under the working directory, a path with a variable, and a missing file with a non-zero index, which must give the executable and 0. One more should set the icon file, save, clear it with an empty string and save again, to show that the executable and the original index come back.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace DVProjectAssistant.ShellLink
@@ -12,6 +14,7 @@
         /// the shell link calls.
         /// </summary>
         private int mIconIndex;
+        private string mIconPath;
         private string mExePath;
         private string mRelExePath;
         private string mArgs;
@@ -26,16 +29,30 @@
             mRelExePath = string.Empty;
             mArgs = string.Empty;
             mWorkingDir = string.Empty;
+            mIconPath = string.Empty;
             mIconIndex = 0;
         }
         #region PUBLIC PROPERTIES
         /// <summary>
-        /// Gets or sets the icon index of the .exe.
+        /// Gets or sets the index of the icon within the file named by <see cref="IconPath"/>, or
+        /// within the .exe file when no icon file is set.
         /// </summary>
         public int IconIndex
         {
             get { return mIconIndex; }
             set { mIconIndex = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the file the icon is taken from. Empty, the default, stands for the .exe
+        /// file. Environment variables are expanded, and a relative path starts at
+        /// <see cref="WorkingDir"/>. If the file does not exist when the link is saved, the first
+        /// icon of the .exe file is used.
+        /// </summary>
+        public string IconPath
+        {
+            get { return mIconPath; }
+            set { if (value != null) mIconPath = value; }
         }
 
         /// <summary>
@@ -86,9 +103,11 @@
             ShellLink myLink = new ShellLink();
             IShellLink link = (IShellLink)myLink;
             IPersistFile persistFile = (IPersistFile)myLink;
-            // The icon is taken from the executable itself at IconIndex, so a missing exe leaves
-            // the shortcut without its icon.
-            link.SetIconLocation(mExePath, mIconIndex);
+            // The icon is taken from the icon file if there is one, otherwise from the executable
+            // itself. If both are missing, the shortcut is left without its icon.
+            int iconIndex;
+            string iconFile = GetIconLocation(out iconIndex);
+            link.SetIconLocation(iconFile, iconIndex);
             link.SetPath(mExePath);
             link.SetRelativePath(mRelExePath, 0);
             link.SetArguments(mArgs);
@@ -97,5 +116,43 @@
             // existing .lnk at that path is overwritten.
             persistFile.Save(file, true);
         }
+
+        /// <summary>
+        /// Determines the file and the index the icon of the shortcut is taken from.
+        /// </summary>
+        /// <param name="iconIndex">Index of the icon within the returned file.</param>
+        /// <returns>Full path of the icon file, or the path of the .exe file.</returns>
+        private string GetIconLocation(out int iconIndex)
+        {
+            iconIndex = mIconIndex;
+            if (mIconPath.Length == 0)
+            {
+                return mExePath;
+            }
+
+            string iconFile = ResolveIconPath();
+            if (File.Exists(iconFile))
+            {
+                return iconFile;
+            }
+
+            // IconIndex counts the icons of the missing file and means nothing for the
+            // executable, so its first icon is used.
+            iconIndex = 0;
+            return mExePath;
+        }
+
+        /// <summary>
+        /// Expands the environment variables in the icon path and makes it absolute.
+        /// </summary>
+        /// <returns>Full path of the icon file, which need not exist.</returns>
+        private string ResolveIconPath()
+        {
+            // Expand first: a path that starts with a variable is not rooted until then. Combine
+            // ignores the working directory if the icon path is rooted.
+            string baseDir = Environment.ExpandEnvironmentVariables(mWorkingDir);
+            string iconFile = Environment.ExpandEnvironmentVariables(mIconPath);
+            return Path.GetFullPath(Path.Combine(baseDir, iconFile));
+        }
     }
 }
